Showing a message box can quietly do far more work than it should. When the owner chosen for the box has never had its window created (a form that is built but not shown yet, as tests and start-up code can leave behind), the box builds that whole native window and its controls just to parent the dialog. From a worker thread, that window even ends up on the wrong thread. Boxes should only be parented to a form whose window already exists on the calling thread. If OwnerForm cannot serve, the main window should be tried before falling back to no owner.

Today Show takes OwnerForm, or MainChildForm.Form when OwnerForm is null. It drops that candidate only when it is disposed or when InvokeRequired is true, and otherwise passes it to System.Windows.Forms.MessageBox.Show as the owner. The caption also falls back to the owner's Text when no caption is given. Error and Warning, which are the calls used most across the program, take that fallback in all but one call, because those calls pass no caption.

The costly case is a form whose handle has not been created. Passing a Control as the owner makes Windows Forms read its Handle, and reading Handle on a control without one creates it. For a Form, that means the native top-level window and, as layout and child creation follow, probably much of its control tree. All of that work exists only to give a dialog a parent that is not even on screen. OwnerForm is a shared static that start-up code and tests assign, sometimes to a form that is probably not shown yet, so this path is not exotic.

The thread check does not protect that case either. InvokeRequired looks for a handle up the parent chain. A top-level form without one has nothing to find, so it reports false from any thread. A worker thread that reaches Show with such an owner passes the guard and then creates the form's window on the worker thread. From then on the form belongs to a thread with no message loop. That is a correctness hazard on top of the wasted work.

The fix I want is to treat "already has a handle" as part of what makes a form usable as an owner, next to "not disposed" and "not owned by another thread". I considered creating the handle deliberately on the right thread via Invoke, but with no handle there is nothing to marshal to, and the existing code already prefers showing an unowned box over forcing things. Keeping that preference, and skipping the not-ready form, is the cheap and safe choice.

While making the check explicit, I also want to stop giving up after the first candidate. Today a disposed or foreign-thread OwnerForm drops straight to no owner, even when MainChildForm.Form is alive on the calling thread and could parent the box properly. I will write one private helper, UsableOwner, that applies the three conditions to a single form and returns it or null. Show then becomes UsableOwner(OwnerForm) ?? UsableOwner(MainChildForm.Form). The helper checks null and IsDisposed first, then IsHandleCreated, and then InvokeRequired. That order means InvokeRequired is only asked once a handle exists, which is the only time its answer means anything here. The old comment about dropping a disposed or foreign-thread owner goes away with the old condition, and the header comment and the OwnerForm summary get updated to describe the new selection order.

Two callers will notice a difference, and both follow from the request. Take OwnerForm set to a constructed but never-shown form titled "Tuning", no main window, no caption, and the message "Saved.". Today the box forces that form's window into existence and is captioned "Tuning". With the change no window is created, the box has no owner, and the caption is Application.ProductName. Now take a disposed OwnerForm with a live main window titled "Main". Today the box is ownerless and captioned with the product name. With the change it is owned by the main window and captioned "Main". The caption comment in Show still holds as written, because the caption still follows whichever owner is chosen.

Edge cases. A form in the middle of RecreateHandle reports no handle for a moment and is skipped for that one call, which is harmless. A form created on the calling thread and already shown behaves exactly as before, since all three checks pass. Passing MainChildForm.Form through the same helper also means it gets the handle check it never had. Callers that read OwnerForm directly, such as the one that sizes a splitter from OwnerForm.Width, are unaffected, because the field itself is untouched.

A test should pin down the selection order. With an unshown OwnerForm and no main window, the caption comes back as the product name, and the unshown form still has IsHandleCreated false afterwards. With a disposed OwnerForm and a shown main window, the main window's title is used. With a shown OwnerForm on the test thread, its title is used as before. The test setup that assigns OwnerForm probably already shows its form, but that still has to be checked; if it does not, any expectation about the caption there changes.

Nothing about the texts, buttons, icons or returned DialogResult changes. The public overloads keep their signatures, so every existing call site still compiles and gets the same kind of result.

@@ -1,7 +1,8 @@
 /*
  * Every public method forwards to Show with a fixed icon; Error and Warning also let the caption
- * default. Show picks the owner window, joins the message and any detail, and falls back to the
- * owner's title, or else Application.ProductName, when no caption is given.
+ * default. Show picks the first owner whose window already exists on the calling thread (OwnerForm,
+ * then the main window), joins the message and any detail, and falls back to the owner's title, or
+ * else Application.ProductName, when no caption is given.
  */
 using System.Windows.Forms;
 using Quest.Tuning.Common;
@@ -15,7 +16,9 @@
   public static class ShowMessage
   {
     /// <summary>
-    /// Shared by all calls; when set, it takes precedence over MainChildForm.Form as the owner.
+    /// Shared by all calls; when set, it takes precedence over MainChildForm.Form as the owner. When it cannot own a box
+    /// as it stands (disposed, its window not yet created, or created on another thread), MainChildForm.Form is tried
+    /// instead, and the box is shown without an owner only when neither can.
     /// </summary>
     public static Form OwnerForm;
 
@@ -61,11 +64,9 @@
 
     private static DialogResult Show(string aMessage, string aCaption, string aDetail, MessageBoxButtons aButtons, MessageBoxIcon aIcon)
     {
-      Form lOwner = OwnerForm ?? MainChildForm.Form;
-      // A disposed owner, or one whose handle belongs to another thread, is dropped, and the box
-      // is then shown without an owner.
-      if (lOwner != null && (lOwner.IsDisposed || lOwner.InvokeRequired))
-        lOwner = null;
+      // OwnerForm comes first and the main window second; a form that cannot own the box as it
+      // stands is passed over rather than forced into shape, and with neither the box has no owner.
+      Form lOwner = UsableOwner(OwnerForm) ?? UsableOwner(MainChildForm.Form);
       // The detail follows a blank line: the message "Saved." with the detail "Disk full" becomes
       // "Saved.\n\nDisk full".
       string lText = string.IsNullOrEmpty(aDetail) ? aMessage : aMessage + "\n\n" + aDetail;
@@ -76,5 +77,22 @@
         ? System.Windows.Forms.MessageBox.Show(lOwner, lText, lCaption, aButtons, aIcon)
         : System.Windows.Forms.MessageBox.Show(lText, lCaption, aButtons, aIcon);
     }
+
+    /// <summary>
+    /// Returns aForm when it can own a box as it stands: not disposed, with its window already created, and created
+    /// on the calling thread. Otherwise null.
+    /// </summary>
+    private static Form UsableOwner(Form aForm)
+    {
+      if (aForm == null || aForm.IsDisposed)
+        return null;
+      // Without a handle, showing the box would create the form's window, and with it its child
+      // controls, only to parent the box; from a worker thread that window would also belong to the
+      // wrong thread, as InvokeRequired reports false until a handle exists.
+      if (!aForm.IsHandleCreated)
+        return null;
+      // A form whose handle belongs to another thread cannot own a box shown from this one.
+      return aForm.InvokeRequired ? null : aForm;
+    }
   }
 }
